WUser can only read one user from a JSON response. When the data member holds a list of users, the constructor finds none of its keys and quietly returns a blank user, so everyone in the response is lost without a sign. Callers should be able to get all users from such a response through WUser.ListFromJson(string), one WUser per user object, in response order. Empty or unparsable input, or a response with no list in data, should give an empty list rather than null or a blank user. Reading a single user must behave exactly as before.

The constructor that takes a string does three jobs in one body. It parses the text, it chooses which token describes the user, and it copies keys from that token into properties. The choosing step takes whatever sits under data and falls back to the root object only when data is missing. It never asks what kind of token it has found, and that is where a list goes wrong.

Take the input {"data":[{"full_name":"A"},{"full_name":"B"}]}. Under the present lines jsonItem becomes the array, because the data token exists. Asking an array for "full_name" by name finds nothing, so SelectToken returns null, the ?. operator passes the null on, and full_name stays null. The same happens for email and the other keys. The caller ends up with one blank user, no exception and no warning, since the text parses perfectly well. With ListFromJson the same input gives two users whose full_name values are A and B.

I could teach the constructor to accept an array by taking its first entry, but that only hides the loss of the others, and it changes what an existing call returns. A constructor yields exactly one object, so a list needs another entry point. A static method on WUser fits best, because the knowledge of which key goes into which property already lives here, and a helper elsewhere would either repeat that mapping or turn each entry back into text just to have it parsed again.

To share the mapping I separate the three jobs. ParseJson turns text into a JObject or null and keeps the existing swallow-and-warn behaviour with the same message. ReadFrom copies the keys of one token into the current instance. The constructor then only parses, picks data or the root, and hands the result to ReadFrom. ListFromJson parses the same way, and calls ReadFrom on a fresh WUser for each entry. A key added to the mapping later is picked up by both routes at once.

The single-user route has to stay as it is. For {"data":{"full_name":"A"}} the inner object is still chosen, and for {"full_name":"A"} the root is still chosen, since the ?? expression falls back in precisely the case the old null check did. Empty text still returns early without a warning, and broken text still returns early after one. A list passed to the constructor still produces a blank user; I leave that alone on purpose, because callers now have a proper way to ask for a list. The online connector sets its LoginUser from a new WUser, and both public constructors keep their signatures, so that code is not affected.

The fallback to the root object is the one thing I do not carry over to the list route. For a single user it is useful, but in a list it would be misleading. A body such as {"message":"none"} has no data member, and treating its root as a user would give a list with one blank entry, which a caller could easily count or display as a real person. So ListFromJson looks at data only, and only when it is an array. If data is absent, null or a single object, the list is empty. A single object already has the constructor, and the summary on the method says what it expects, so the two entry points do not overlap.

Inside the array I read only entries that are JSON objects. With {"data":[null,{"user_id":"u1"}]} the null entry is skipped and the result is one user with user_id set to u1. An entry that is an empty object still counts as an object and gives a user with default values, which matches what the constructor does with an empty object today. An empty array gives an empty list, and the result is never null, so a caller can loop over it directly.

One limit remains. The user_nos line converts its value with Convert.ChangeType, and a value that does not convert, for example the text "abc", throws from there. Through the list route that exception ends the whole call, not only the entry concerned. I keep it, because catching it in the list alone would make the two routes disagree about the same user object, and softening it in the shared mapping would alter the constructor.

Some comments have to move with the code. The remark about jsonData staying null speaks of a check just below it, which now sits in the callers. The remark in the catch block promises an empty user, which is only half true once a list can come back. The summary on share_jwt mentions the constructor alone, although the list route leaves that property unset as well. The header comment should also tell a reader where lists are handled.

Tests should pin the two-user example including its order, the skipped null entry, and the empty list for empty text, for broken text, for a body without data and for data holding one object. For the constructor I would fix both accepted shapes, and also the blank result for an array, so that a later change to the shared mapping cannot shift single-user reading unnoticed.

@@ -2,12 +2,14 @@
  * Builds a user object from a JSON string, accepting either an envelope whose data member holds
  * the user or the user object itself. Empty or unparsable input leaves every property at its
  * default. Keys missing from the JSON leave their property unset, while present keys are copied
- * one by one into the matching snake_case property.
+ * one by one into the matching snake_case property. When the data member holds a list of users,
+ * ListFromJson gives one user object per entry.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace daldaTia.Work.RestServices
@@ -22,11 +24,51 @@
     public WUser(string json)
     {
       Log.TraceEnter(0);
+      JObject jsonData = ParseJson(json);
+      if (jsonData == null)
+      {
+        return; // Bail if json is empty or is not a valid json.
+      }
+      // For {"data":{"full_name":"A"}} the inner object is read; for {"full_name":"A"} the root
+      // object itself is read.
+      ReadFrom(jsonData.SelectToken("data") ?? jsonData);
+
+      Log.TraceExit(0);
+    }
+
+    /// <summary>
+    /// Reads every user of a response whose data member holds a list of users, in response order.
+    /// Any other input, including empty or unparsable text, gives an empty list.
+    /// </summary>
+    public static List<WUser> ListFromJson(string json)
+    {
+      Log.TraceEnter(0);
+      var users = new List<WUser>();
+      // Unlike in the constructor, the root object is never taken for a user here, so a response
+      // without data adds no blank user.
+      var data = ParseJson(json)?.SelectToken("data") as JArray;
+      if (data != null)
+      {
+        // Entries that are not objects, such as null, are skipped.
+        foreach (JObject item in data.Children<JObject>())
+        {
+          var user = new WUser();
+          user.ReadFrom(item);
+          users.Add(user);
+        }
+      }
+      Log.TraceExit(0);
+      return users;
+    }
+
+    // Gives null when json is empty or is not a valid json.
+    private static JObject ParseJson(string json)
+    {
       if (string.IsNullOrEmpty(json))
       {
-        return; // Bail if json is empty.
+        return null;
       }
-      // Stays null when parsing throws, and the null check below turns that into an early return.
+      // Stays null when parsing throws, and the callers treat null as nothing to read.
       JObject jsonData = null;
       try
       {
@@ -35,20 +77,15 @@
       catch
       {
         // Any parse exception is swallowed and only logged along with the raw input, so the caller
-        // gets an empty user instead of an error.
+        // gets an empty user or an empty list instead of an error.
         Log.Warn(string.Format("Not valid json file: {0}", json));
       }
-      if (jsonData == null)
-      {
-        return; // Bail if json is is not a valid json.
-      }
-      // For {"data":{"full_name":"A"}} the inner object is read; for {"full_name":"A"} the root
-      // object itself is read.
-      var jsonItem = jsonData.SelectToken("data");
-      if (jsonItem == null)
-      {
-        jsonItem = jsonData;
-      }
+      return jsonData;
+    }
+
+    // Copies the keys of one user object into the matching properties.
+    private void ReadFrom(JToken jsonItem)
+    {
       distinguished_name = jsonItem.SelectToken("distinguished_name")?.ToString();
       email = jsonItem.SelectToken("email")?.ToString();
       full_name = jsonItem.SelectToken("full_name")?.ToString();
@@ -68,8 +105,6 @@
       // user_nos stays 0 when the key is absent.
       if (jsonItem.SelectToken("user_nos") != null) user_nos = (int)Convert.ChangeType(jsonItem.SelectToken("user_nos"), typeof(int));
       ssid = jsonItem.SelectToken("ssid")?.ToString();
-
-      Log.TraceExit(0);
     }
 
     public string distinguished_name { get; set; }
@@ -85,7 +120,8 @@
     public string user_id { get; set; }
     public int user_nos { get; set; }
     /// <summary>
-    /// The JSON constructor never reads this property, so it stays null unless it is set directly.
+    /// Neither the JSON constructor nor ListFromJson reads this property, so it stays null unless
+    /// it is set directly.
     /// </summary>
     public string share_jwt { get; set; }
     public string ssid { get; set; }
